Packing a player info event into its Hashtable, and restoring one from it, creates more short-lived garbage than the data calls for. Part of the cost of each call goes on things that are identical for every player and every event, and none of it outlives the call usefully. On a Unity client that feeds the collector and risks frame hitches during play. Please make both directions cheaper in allocations. The table contents must stay exactly as they are, with the same keys, key type, values and value types, so that clients on either build still understand each other.

GetInfo fills a Hashtable with fifteen entries, and SetInfo reads the same fifteen back. Each entry is addressed by an inline cast such as (byte)0 or (byte)14. Hashtable takes its keys as object, so every one of those casts boxes a byte onto the heap. That happens on each Add and again on each indexer lookup, although the keys are the same fifteen small numbers for every player and every event.

I can count the waste from the lines themselves. One GetInfo call makes fifteen key boxes, plus eleven boxes for values that are value types: teamId, kills, deaths, isAlive, the three position floats, cash, playerDomain, isRegistered and clanId. One SetInfo call makes fifteen key boxes and nothing else, because the casts on the right only unbox or convert references. So all of the boxing in SetInfo, and more than half of it in GetInfo, goes on keys.

There is a second, smaller cost in GetInfo. It creates the table with no capacity and then always adds exactly fifteen entries. A Hashtable built that way starts small and has to reallocate its buckets and rehash as it fills. How often it does so depends on the runtime, but the final count is known before the first Add, so none of that growth is needed.

The remedy is to box the keys once per process. I want a private static readonly object array in which position i holds the boxed byte i, and both methods index into it. Hashtable then receives a reference to an existing box instead of a fresh one. A boxed byte is not modified by anything here, and the table only hashes and compares its keys, so many tables can safely hold the same key objects. Nothing writes to the array after initialisation, so it makes no difference which thread packs or restores an event.

Plain byte constants look tidier, but they would not help: a const byte is still a byte, and passing it as object boxes it at every call. The shared thing has to be typed as object. Fifteen separately named object fields would also work and would read a little better at each use. I prefer the array because the numbers are what travels between clients, and the comments in GetInfo already speak of keys 5, 6 and 7 and of keys 13 and 14. With an index, those comments keep matching the code beside them, and the array's Length doubles as the capacity for the new table.

Going further, I could pack the fields into one array or drop the boxed values altogether, but that changes what the other side receives. A client on the present build looks up (byte)1 and casts the result to int, so it needs that key and that type. The eleven value boxes in GetInfo therefore stay. They differ from event to event, and an object-valued table has no way around them.

Take a player on team 1 with 3 kills, 2 deaths and 450 cash. Today GetInfo allocates a box for (byte)2 and one for the int 3, then a box for (byte)3 and one for the int 2, and so on, twenty-six boxes in total. With the shared keys it allocates boxes only for the values, eleven in total, and the table still answers 3 under (byte)2, 2 under (byte)3 and 450 under (byte)8. Anyone who indexes the result with a freshly boxed byte still finds the entry, because Byte compares by value.

In the other direction, take an incoming table that holds the int 5 under byte 12 and the string "[ABC] Wolves" under byte 13. Its keys were boxed by whatever built the table, so they are different objects from mine. The lookup with keys[12] still hits, since the hash code and Equals of a boxed byte depend only on its value, and clanId becomes 5 and clanTitle "[ABC] Wolves" as today. The fifteen key boxes made along the way drop to none. An entry that is absent behaves as before too: the indexer returns null, a string field becomes null, and an int or bool cast throws.

Initialisation order deserves a thought, because SetInfo is reached from construction through the Hashtable constructor. A static field is set up by the type initialiser before it can first be read, so the array is ready even at that point. An instance field would be the wrong choice, since it would rebuild all fifteen boxes for every event.

Presizing could in principle change the order in which the table enumerates. Hashtable promises no order, and SetInfo finds everything by key, so nothing in these methods relies on it. The element type matters more: each array entry has to carry the (byte) cast, because a bare 0 would box an int, and an int key never equals a byte key. The opening comment, which says both methods must keep the same byte key for each field, should now speak of the shared index instead.

A test should pin the contract rather than the allocation count. It should check that GetInfo yields fifteen entries whose keys are all of type byte and cover 0 through 14, each with the expected value and boxed type. It should also feed SetInfo a table built with independently boxed byte keys and distinct values per field, so that a swapped index shows up at once. How often these two methods run in a match still has to be checked in the calling code, but the saving holds for every call.

@@ -1,7 +1,7 @@
 /*
  * Carries a snapshot of a player's scoreboard and profile data as a network event. The value
  * constructor copies all thirteen fields and dispatches. The Hashtable constructor restores them
- * through SetInfo. GetInfo and SetInfo must keep the same byte key, 0 through 14, for each field,
+ * through SetInfo. GetInfo and SetInfo must use the same index into keys, 0 through 14, per field,
  * with matching boxed types, because SetInfo unboxes every value with an exact cast.
  */
 using UnityEngine;
@@ -9,6 +9,16 @@
 
 public class EventPlayerInfo:NetworkEvent
 {
+	/// <summary>
+	/// The byte keys, boxed once: keys[i] holds (byte)i. Hashtable takes its keys as object, so an
+	/// inline byte would be boxed again on every Add and every lookup.
+	/// </summary>
+	private static readonly object[] keys =
+	{
+		(byte)0, (byte)1, (byte)2, (byte)3, (byte)4, (byte)5, (byte)6, (byte)7,
+		(byte)8, (byte)9, (byte)10, (byte)11, (byte)12, (byte)13, (byte)14
+	};
+
 	public string name;
 	public int teamId;
 	public int kills;
@@ -58,27 +68,27 @@
 
     public override Hashtable GetInfo()
     {
-        Hashtable info = new Hashtable();
+        Hashtable info = new Hashtable(keys.Length);
 
-        info.Add((byte)0, name);
-        info.Add((byte)1, teamId);
-        info.Add((byte)2, kills);
-        info.Add((byte)3, deaths);
-        info.Add((byte)4, isAlive);
+        info.Add(keys[0], name);
+        info.Add(keys[1], teamId);
+        info.Add(keys[2], kills);
+        info.Add(keys[3], deaths);
+        info.Add(keys[4], isAlive);
         // The position is split into three floats on keys 5, 6 and 7, and SetInfo rebuilds the
         // Vector3 from them in that order.
-        info.Add((byte)5, playerPosition.x);
-        info.Add((byte)6, playerPosition.y);
-        info.Add((byte)7, playerPosition.z);
-        info.Add((byte)8, cash);
-        info.Add((byte)9, playerDomain);
-        info.Add((byte)10, avatarUrl);
-        info.Add((byte)11, isRegistered);
-        info.Add((byte)12, clanId);
+        info.Add(keys[5], playerPosition.x);
+        info.Add(keys[6], playerPosition.y);
+        info.Add(keys[7], playerPosition.z);
+        info.Add(keys[8], cash);
+        info.Add(keys[9], playerDomain);
+        info.Add(keys[10], avatarUrl);
+        info.Add(keys[11], isRegistered);
+        info.Add(keys[12], clanId);
 		// Keys 13 and 14 are read back with string casts, so a null title or photo URL arrives as
 		// null rather than as empty.
-		info.Add((byte)13,clanTitle);
-		info.Add((byte)14,clanPhotoUrl);
+		info.Add(keys[13],clanTitle);
+		info.Add(keys[14],clanPhotoUrl);
 
         return info;
 
@@ -86,18 +96,18 @@
 
     public override void SetInfo(Hashtable newInfo)
     {
-        name = (string)newInfo[(byte)0];
-        teamId = (int)newInfo[(byte)1];
-        kills = (int)newInfo[(byte)2];
-        deaths = (int)newInfo[(byte)3];
-        isAlive = (bool)newInfo[(byte)4];
-        playerPosition = new Vector3((float)newInfo[(byte)5], (float)newInfo[(byte)6], (float)newInfo[(byte)7]);
-        cash = (int)newInfo[(byte)8];
-        playerDomain = (BrandManager.PlayerDomain)((byte)newInfo[(byte)9]);
-        avatarUrl = (string)newInfo[(byte)10];
-        isRegistered = (bool)newInfo[(byte)11];
-        clanId = (int)newInfo[(byte)12];
-		clanTitle = (string)newInfo[(byte)13];
-		clanPhotoUrl = (string)newInfo[(byte)14];
+        name = (string)newInfo[keys[0]];
+        teamId = (int)newInfo[keys[1]];
+        kills = (int)newInfo[keys[2]];
+        deaths = (int)newInfo[keys[3]];
+        isAlive = (bool)newInfo[keys[4]];
+        playerPosition = new Vector3((float)newInfo[keys[5]], (float)newInfo[keys[6]], (float)newInfo[keys[7]]);
+        cash = (int)newInfo[keys[8]];
+        playerDomain = (BrandManager.PlayerDomain)((byte)newInfo[keys[9]]);
+        avatarUrl = (string)newInfo[keys[10]];
+        isRegistered = (bool)newInfo[keys[11]];
+        clanId = (int)newInfo[keys[12]];
+		clanTitle = (string)newInfo[keys[13]];
+		clanPhotoUrl = (string)newInfo[keys[14]];
     }
 }
